The Details and Items buttons on each invoice row only work while the row sits exactly three parents below the invoice list page. Any extra layout between the list and the page, such as a wrapper or a refresh container, makes the buttons crash with a cast or null error. A quick double tap on a button also opens two stacked modal pages for the same invoice. The row buttons should find the hosting invoice page however deep the list is nested. If there is no such page, they should show a short alert instead of crashing. While a page is opening, extra taps should be ignored.

Each row of the invoice list has two buttons that open modal pages. Details builds an InvoiceDetails from the bound TransactionHeader, the owning InvoicePage and false, and pushes it without animation. Items builds a LineItemList from the header id, the vendor id and the owning InvoicePage, sets SelectedVendorID and SelectedTransactionHeaderID, and pushes it with the default animation. Both handlers get the owning page the same way: `(InvoicePage)Parent.Parent.Parent`.

That expression hard-codes the current layout: the cell's ListView, then the _fullPage StackLayout, then the page. The comment next to it admits that the cast throws if the cell is placed anywhere else. The class header repeats that the buttons expect the cell to sit three parents below an InvoicePage. This is the weakest part of the row. One more layer between the list and the page, for example a Frame around the ListView, and the third parent is a StackLayout. The cast then throws InvalidCastException. If the list is shallower, one of the Parent steps can be null and the tap ends in a NullReferenceException. Either way the row crashes rather than failing gracefully.

The second weakness is in the same handlers. Neither awaits PushModalAsync, and nothing stops a second tap before the first page is on screen. A user who taps Items twice quickly gets two LineItemList instances stacked for the same invoice and has to close both. Details has the same problem. With animation turned off the window is shorter, but it is still there.

I want one path for opening a page from a row, and both buttons should use it. The path first finds the hosting InvoicePage by walking up the parent chain from the cell. It stops at the first element that is an InvoicePage and returns null if it reaches the top without one. With today's layout this returns the same object the triple Parent did, because the walk passes the ListView, then the StackLayout, then reaches the page. With a deeper layout it still finds the page, where the cast now throws.

When no InvoicePage is found, the row shows a short alert through the same DependencyService IMessage ShortAlert the checkbox handler already uses for save errors, and opens nothing. I prefer this to throwing. A row that cannot find its page is a layout mistake, and a crash from a button tap helps neither the user nor whoever is debugging.

For double taps I use a flag that is set before the push and cleared in a finally block after the awaited PushModalAsync, so a push that throws does not leave the buttons dead. Any tap that arrives while the flag is set returns at once. I make the flag static rather than per cell. Opening a modal from any row while another row's modal is still being pushed is the same mistake as tapping one row twice, and ListView recycles cells anyway. A per-cell flag would still let a tap on Details in one row and Items in the next push two pages. A static flag belongs to the class, not to one InvoicePage, but it is only ever set for the length of a single push, so keeping it static does no harm.

The helper takes a function from the found InvoicePage to the Page to push, plus the animation flag. This keeps each button's own construction logic where it is: Details still passes false as the third argument, and Items still fills both Selected properties as well as the constructor arguments. Details keeps pushing without animation and Items keeps the animated default, now passed explicitly as true. The function needs Func, so the file gains a using for System. The helper is async void because it is called from Clicked handlers. The event signature cannot return a Task, and awaiting inside is what lets the finally block run after the page is shown.

I considered fixing only the lookup and leaving the pushes as they are. But both problems sit in the same two handlers, and a single open path solves both at once without repeating the walk, the alert and the guard in each button. Another option is to pass the InvoicePage into the cell. The cell is created by the list's DataTemplate through its parameterless constructor, so there is no clean way to hand it the page, and the walk up the parents needs no change to the page.

One detail in Items: the lambda reads BindingContext when the button is tapped, as the current code does, and casts it once into a local instead of four times. The header is still read at tap time, not captured when the cell is built, which matters because recycled cells change BindingContext.

Two examples. With today's layout, a first tap on Items opens one LineItemList as before, with the same header id, vendor id and owner page. Under the current lines a second tap a moment later pushes another copy. Under the new lines that tap sees the flag set and does nothing. In the second case the ListView is wrapped in one more layout inside _fullPage. Today the third parent is _fullPage, a StackLayout, and the tap throws InvalidCastException. With the walk, the fourth step reaches the InvoicePage and the page opens normally.

Comments have to change with the code. The class header no longer says the buttons need the cell three parents below an InvoicePage. It now says they look up the nearest one, alert when there is none, and ignore repeat taps while a page is opening. The comment in the Details handler about the Parent chain goes. Its remark about the Add button passing true and this row passing false stays, because that is still true. The comment in the Items handler about the ids going both ways stays as it is.

A test should pin down several things. A cell hosted the usual three levels below an InvoicePage opens both pages, with Details unanimated. A cell hosted deeper still finds the page. A cell with no InvoicePage above it shows the alert and pushes nothing. Two taps before the first push completes result in exactly one push. After a push completes or throws, a later tap opens a page again. The checkbox save path, the grid layout and the bindings do not change.

@@ -1,10 +1,13 @@
 /*
  * Shows one purchase invoice per row of the invoice list. It shows a checkbox, the invoice number,
  * the vendor name and two buttons in a five-column grid. The cell expects its BindingContext to be
- * a TransactionHeader. The buttons expect the cell to sit three parents below an InvoicePage.
- * Ticking the checkbox saves the whole header right away through DALLocal. Details opens
- * InvoiceDetails for the header, and Items opens LineItemList for the header and its vendor.
+ * a TransactionHeader. The buttons look up the nearest InvoicePage among the cell's parents and
+ * show an alert instead of opening anything if there is none. Taps that arrive while a page from
+ * the list is still opening are ignored. Ticking the checkbox saves the whole header right away
+ * through DALLocal. Details opens InvoiceDetails for the header, and Items opens LineItemList for
+ * the header and its vendor.
  */
+using System;
 using Receiving.Pages;
 using Xamarin.Forms;
 
@@ -13,6 +16,10 @@
 	class InvoiceCell : ViewCell
 	{
 		public Label lblInvoiceNumber;
+
+		// Set while a modal page opened from any invoice row is being pushed. Shared by all rows so
+		// quick taps on the same or another row cannot stack a second page on top of the first.
+		private static bool _opening;
 
 		public InvoiceCell()
 		{
@@ -49,12 +56,9 @@
             };
             btn_Details.Clicked += (s, e) =>
             {
-                // Parent.Parent.Parent follows the layout InvoicePage builds: the cell's ListView,
-                // then the _fullPage StackLayout, then the InvoicePage itself. If the cell is
-                // placed anywhere else, this cast throws. The Add button in InvoicePage passes
-                // true as the third argument, and this row passes false.
-                Application.Current.MainPage.Navigation.PushModalAsync(new InvoiceDetails((TransactionHeader)BindingContext,
-                    (InvoicePage)Parent.Parent.Parent, false), false);
+                // The Add button in InvoicePage passes true as the third argument, and this row
+                // passes false. Details opens without animation.
+                OpenFromRow(owner => new InvoiceDetails((TransactionHeader)BindingContext, owner, false), false);
             };
 
             Button btn_Items = new Button()
@@ -68,10 +72,14 @@
 			{
 				// The header id and vendor id go both into the constructor and into the two
 				// Selected properties below, so the page gets the same values both ways.
-				var detailPage = new LineItemList(((TransactionHeader)BindingContext).HeaderId, ((TransactionHeader)BindingContext).VendorID, (InvoicePage)Parent.Parent.Parent);
-				detailPage.SelectedVendorID = ((TransactionHeader)BindingContext).VendorID;
-				detailPage.SelectedTransactionHeaderID = ((TransactionHeader)BindingContext).HeaderId;
-				Application.Current.MainPage.Navigation.PushModalAsync(detailPage);
+				OpenFromRow(owner =>
+				{
+					var header = (TransactionHeader)BindingContext;
+					var detailPage = new LineItemList(header.HeaderId, header.VendorID, owner);
+					detailPage.SelectedVendorID = header.VendorID;
+					detailPage.SelectedTransactionHeaderID = header.HeaderId;
+					return detailPage;
+				}, true);
 			};
 
             checkmark.CheckedChanged += (s, e) =>
@@ -119,5 +127,47 @@
 
             checkmark.SetBinding(CustomCheckbox.CheckedProperty, new Binding("TransactionComplete"));
 		}
+
+		// Walks up from the cell until it reaches the InvoicePage that hosts the list. With the
+		// layout InvoicePage builds that is the ListView, then the _fullPage StackLayout, then the
+		// page itself, but any depth works. Returns null when no InvoicePage is above the cell.
+		private InvoicePage FindInvoicePage()
+		{
+			Element parent = Parent;
+			while (parent != null)
+			{
+				var page = parent as InvoicePage;
+				if (page != null)
+					return page;
+				parent = parent.Parent;
+			}
+			return null;
+		}
+
+		// Builds the page for the owning InvoicePage and pushes it as a modal. A tap that arrives
+		// while another push is still running is ignored, and the flag is cleared even if the push
+		// throws, so later taps work again.
+		private async void OpenFromRow(Func<InvoicePage, Page> createPage, bool animated)
+		{
+			if (_opening)
+				return;
+
+			var owner = FindInvoicePage();
+			if (owner == null)
+			{
+				DependencyService.Get<IMessage>().ShortAlert("Unable to open invoice, the invoice list was not found");
+				return;
+			}
+
+			_opening = true;
+			try
+			{
+				await Application.Current.MainPage.Navigation.PushModalAsync(createPage(owner), animated);
+			}
+			finally
+			{
+				_opening = false;
+			}
+		}
 	}
 }
